A shift keeps its name next to a record of who last edited it and when, but every one of those values can only be set on its own. Anything listening for changes is told after the first assignment, while the rest still describe the previous edit, so a screen can briefly pair a new editor number with the old editor name. We want to rename a shift with its edit record, or stamp the record alone, as one step, with listeners seeing only the finished state. Renaming to the current name should leave the record untouched. Setting single properties must behave as it does today.

The model holds four values that belong together when somebody changes a shift: Name, EditedBy, EditedByName and EditedTimestamp. Each setter compares the incoming value with its own backing field, assigns on a difference and calls OnPropertyChanged at once. That is fine for a text box bound to one property. It is a poor fit for recording an edit, because an edit is never just one of these values.

Take a shift with Name "Early", EditedBy 4, EditedByName "Operator A" and EditedTimestamp 1 March 08:00. Operator B, number 7, renames it to "Late" on 2 March at 09:00. Under the present setters the caller writes four assignments. If Name goes first, a listener on Name reads "Late" credited to number 4, "Operator A", 1 March. After EditedBy is set, a listener reads 7 beside "Operator A". Only after the last assignment does the object describe something that really happened.

The pairing of number and name is the most awkward part. The comment on EditedByName says that the text is stored beside the number and is not derived from it, and both carry the same EditedBy label key. A form can therefore show both under one caption, and nothing in the model helps a caller keep them in step. Forgetting one assignment leaves a mismatch that no setter notices.

What I want is one place that takes all four target values, works out which of them really differ, stores them, and only then raises the notifications. I call it SetMembers and keep it private. On top of it sit two public operations: Rename, which takes the new name along with the editor number, editor name and timestamp, and RecordEdit, which takes only the last three and passes the current name through.

Both are needed because there are two ways in. Code that changes the name itself wants the name and the stamp to move together, so it uses Rename. A form bound to Name has already written the new text through the setter by the time the user saves, so a rename at that point finds nothing to change. That caller needs to stamp the record without touching the name, which is what RecordEdit does.

With the same example, Rename("Late", 7, "Operator B", 2 March 09:00) stores all four values first. The listener on Name then reads "Late", 7, "Operator B" and 2 March 09:00, and so do the listeners on the other three, because the fields are complete before the first OnPropertyChanged call. The calls come in the order Name, EditedBy, EditedByName, EditedTimestamp. The method returns true.

If the same shift is renamed to "Early", its present name, Rename returns false and changes nothing. I think that is the right reading of an edit record: someone who confirms a dialog without altering the text has not edited the shift, and crediting them would hide who really did. The comparison is ordinal, as in the setter, so "early" counts as a new name. The boolean lets the caller skip whatever it would otherwise do after a real rename.

A tempting alternative is to have the Name setter stamp the record on its own. It has no way to know the editor, and the setter probably also runs while serialized data is read back, where a fresh stamp would be plainly wrong. Another option is to document an assignment order for callers, but no order works: whichever property goes first, its listeners see the others stale. Keeping the setters separate and adding a second set of comparisons for the new operations would work, but then the rules for what counts as a change would live in two places.

So the four setters go through SetMembers as well, each passing its own value and the current fields for the rest. A field compared with itself is never different, which means a single assignment still raises exactly one notification on a real change and none otherwise. EditedBy = 7 on the example shift still yields 7 with "Operator A" and one call for "EditedBy". Existing callers that assign properties one by one get what they get now.

The timestamp needs care. Today DateTime.Equals looks at ticks and not at Kind, so assigning a UTC value with the same ticks as a stored local one keeps the old value, and a comment says so. If SetMembers assigned the timestamp unconditionally, the Kind would change silently with no notification. I therefore assign it only when the ticks differ, and move the comment to that spot. For the strings and the integer, equal values are interchangeable, so plain assignment is harmless. Whether Kind ought to count as a change is a separate question, and I leave the rule alone.

Re-entrancy deserves a thought, since listeners may write back. The four change flags are computed before anything is assigned and held in locals. If a Name listener sets Name again, for example to a trimmed form, the nested call works from fields that are already complete, raises its own notification, and the outer call then carries on with the remaining ones. If a listener throws, later notifications are lost, but the stored values are still consistent with each other, which separate assignments cannot promise.

Serialization should not be affected. The two operations and the helper are methods without a DataMember attribute, and the Order values 1 to 5 stay as the header comment describes. The validation attributes on Name also stay where they are. Rename does not check the length or emptiness itself; it raises "Name" just as the setter does, so whatever the base model does with that call, probably validation, happens for both routes. The comments on the class, Name and EditedByName should point to the combined operations, since that is where someone looks when wondering how to keep the values in step.

A test should subscribe to the change event, read all four properties inside the handler, and assert that after Rename each notification already sees the final values. It should pin that renaming to the current name returns false, raises nothing and keeps the old record, and that RecordEdit with the same editor but a later timestamp raises only "EditedTimestamp". One more case is worth having for the setters: a timestamp with equal ticks and another Kind leaves the stored Kind in place and stays silent.

@@ -1,8 +1,9 @@
 /*
  * Describes a work shift as a bindable, validatable model with a name and a record of who edited
  * it and when. Setters assign the value and raise OnPropertyChanged only on a real change, using
- * ordinal string comparison and DateTime tick comparison. Members carry explicit DataMember Order
- * values 1 to 5, which fix their position in the serialized data.
+ * ordinal string comparison and DateTime tick comparison. Rename and RecordEdit change several
+ * members as one step and raise the notifications once every value is in place. Members carry
+ * explicit DataMember Order values 1 to 5, which fix their position in the serialized data.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,7 @@
         
         /// <summary>
         /// Validation rejects null, empty or whitespace-only names, and any name over 50
-        /// characters.
+        /// characters. Assigning the name leaves the edit record as it is; Rename changes both.
         /// </summary>
         [DataMember(Order = 2)]
         [Required(AllowEmptyStrings = false)]
@@ -45,11 +46,7 @@
             get { return name; }
             set
             {
-                if ((string.Equals(name, value, StringComparison.Ordinal) != true))
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetMembers(value, editedBy, editedByName, editedTimestamp);
             }
         }
         
@@ -60,18 +57,14 @@
             get { return editedBy; }
             set
             {
-                if ((editedBy != value))
-                {
-                    editedBy = value;
-                    OnPropertyChanged("EditedBy");
-                }
+                SetMembers(name, value, editedByName, editedTimestamp);
             }
         }
         
         /// <summary>
         /// Uses the same EditedBy label key as the numeric EditedBy above, so a form shows both
         /// under one caption. The name text is stored beside the number and is not derived from it
-        /// here.
+        /// here. RecordEdit and Rename set the two together.
         /// </summary>
         [DataMember(Order = 4)]
         [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
@@ -80,11 +73,7 @@
             get { return editedByName; }
             set
             {
-                if ((string.Equals(editedByName, value, StringComparison.Ordinal) != true))
-                {
-                    editedByName = value;
-                    OnPropertyChanged("EditedByName");
-                }
+                SetMembers(name, editedBy, value, editedTimestamp);
             }
         }
         
@@ -95,13 +84,7 @@
             get { return editedTimestamp; }
             set
             {
-                // Tick comparison ignores Kind, so a local and a UTC value with equal ticks count
-                // as the same, and the old value is kept.
-                if ((DateTime.Equals(editedTimestamp,value) != true))
-                {
-                    editedTimestamp = value;
-                    OnPropertyChanged("EditedTimestamp");
-                }
+                SetMembers(name, editedBy, editedByName, value);
             }
         }
         
@@ -122,5 +105,63 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime editedTimestamp;
+        
+        /// <summary>
+        /// Changes the name and the edit record as one step. Returns false, and leaves the edit
+        /// record alone, when the shift already has this name.
+        /// </summary>
+        public bool Rename(string newName, int editorId, string editorName, DateTime timestamp)
+        {
+            if (string.Equals(name, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            SetMembers(newName, editorId, editorName, timestamp);
+            return true;
+        }
+        
+        /// <summary>
+        /// Records who edited the shift and when, as one step, without touching the name.
+        /// </summary>
+        public void RecordEdit(int editorId, string editorName, DateTime timestamp)
+        {
+            SetMembers(name, editorId, editorName, timestamp);
+        }
+        
+        // Stores every value before the first notification, so no listener sees a half-made edit.
+        private void SetMembers(string newName, int newEditedBy, string newEditedByName, DateTime newTimestamp)
+        {
+            bool nameChanged = string.Equals(name, newName, StringComparison.Ordinal) != true;
+            bool editedByChanged = editedBy != newEditedBy;
+            bool editedByNameChanged = string.Equals(editedByName, newEditedByName, StringComparison.Ordinal) != true;
+            bool timestampChanged = DateTime.Equals(editedTimestamp, newTimestamp) != true;
+            
+            name = newName;
+            editedBy = newEditedBy;
+            editedByName = newEditedByName;
+            // Tick comparison ignores Kind, so a local and a UTC value with equal ticks count
+            // as the same, and the old value is kept.
+            if (timestampChanged)
+            {
+                editedTimestamp = newTimestamp;
+            }
+            
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (editedByChanged)
+            {
+                OnPropertyChanged("EditedBy");
+            }
+            if (editedByNameChanged)
+            {
+                OnPropertyChanged("EditedByName");
+            }
+            if (timestampChanged)
+            {
+                OnPropertyChanged("EditedTimestamp");
+            }
+        }
     }
 }
